The contact number report takes from and to dates for application, admission and joining, but every one of them has to be filled in. If someone wants all students admitted since a given day and leaves the end date at its default, the whole command fails instead of returning rows. Please let either side of these three ranges, or both, be left unset, with an unset side meaning no limit in that direction. Dates that are given must keep working exactly as they do now. The birth date filter is a single date and stays as it is.

The report takes three pairs of dates: FromApplicationdate and ToApplicationdate, FromAdmissiondate and ToAdmissiondate, FromJoiningdate and ToJoiningdate. Each of the six goes into its SqlDbType.DateTime parameter exactly as it arrives. The summary above the method spells out the consequence: DateTime.MinValue lies outside the SQL Server datetime range, so a filter left at its default makes the command fail, and the error is logged and rethrown. That is an accurate description of an awkward contract.

The cause is a mismatch between two types. A .NET DateTime that nobody sets is the first of January in the year 1, while the datetime type on the server starts in 1753. DateTime is a value type, so a caller has no null to pass either. The only way to say "no end date" today is to invent a date that is far enough away, and every caller has to know that it must do so.

Ranges are where this hurts most, because a half-given range is a perfectly reasonable question. Take FromAdmissiondate at 1 June 2024 and ToAdmissiondate untouched. Under the present lines @FromAdmissiondate carries 1 June 2024 and @ToAdmissiondate carries 1 January of year 1, and the command fails on the second value even though the first is fine. What the caller means is "since June", which the method has no way to express.

I want an unset side to mean no limit in that direction. The platform already names the two ends of the server type: SqlDateTime.MinValue is 1 January 1753 and SqlDateTime.MaxValue is the last moment of 9999 that datetime can hold. Sending the lower end for an unset from date and the upper end for an unset to date turns a missing bound into a bound that no stored datetime can fall outside. In the June example @ToAdmissiondate then carries 31 December 9999 at 23:59:59.997, and the from date is untouched.

The obvious alternative is to send NULL for an unset side. I decide against it because it depends on the stored procedure checking for NULL explicitly. If it simply compares a column with the parameter, a NULL makes the comparison unknown and the report comes back empty without any error, which is worse than today's failure. A real date at the edge of the range behaves sensibly under a plain comparison.

Leaving the parameter out of the command is another possibility, but it only works if the procedure declares a default for it, and I have no basis for assuming that. Changing the six arguments to nullable dates is cleaner on paper, yet it still leaves the question of what to send, and DateTime.MinValue would go on failing for anyone who passes a plain unset DateTime. Keeping the signature and giving the default value a meaning solves the problem where it arises.

The two sides need different replacements, so I use two small private helpers, one for the start and one for the end of a range. A single helper with a flag would make the six parameter lines harder to read and would make it easy to pass the wrong flag. The class is partial and named SchoolDalc, so other parts of it probably hold many methods; I put Contactnumber in both helper names to keep them from colliding with something general.

Only the exact value DateTime.MinValue counts as unset. A from date in the year 1700 is not a default; it is most likely a typing mistake, and it still goes through unchanged and still fails as an out-of-range value. Widening the test to "anything before 1753" would quietly turn a mistyped date into an unlimited range, and the person reading the report would have no hint that the filter was ignored.

Each side is decided separately, which covers the remaining combinations. With only ToJoiningdate set to 31 March 2024, @FromJoiningdate becomes 1 January 1753 and the end stays at 31 March 2024. With both sides unset the pair spans the full datetime range, so the range no longer stops the command. When both sides are given, say 1 April 2023 to 31 March 2024, the helpers return the same two values they receive, so that call sends what it sends today.

Birthdate is the one date I leave alone. It is a single value and not a pair, so there is no side to open, and neither end of the datetime range would mean "any birthday" if the procedure looks for that exact date. Guessing at a marker value there could give wrong rows. The summary therefore has to go on saying that Birthdate must be a valid date, and I put a short remark beside its parameter so that the difference from the six range dates looks deliberate.

The comments need care because the present summary becomes false for the range dates. It has to describe open sides first, then keep the 1753 rule for every other date value, with Birthdate named. The sentence about TinyInt IDs currently leans on "for the same reason", which no longer reads correctly after the reordering, so I reword it while keeping the 0 to 255 limit. The overview at the top of the file gets a sentence on the ranges as well.

For callers nothing changes at compile time. The method keeps its name, its arguments and their order, and the service classes that create a SchoolDalc do so with the parameterless constructor, which is not involved. The one behaviour they can notice is that an unset from or to date no longer brings an exception. A caller that supplies its own far-away date as a substitute for "no limit" can carry on doing so, since any date other than the default passes straight through.

Two things about usp_sch_studentcontactnumber_rpt_list still have to be checked. A record with no joining date, for instance, probably drops out if the procedure compares the column directly, because a missing date lies in no range, not even the widest one; that is for the procedure to decide. The other is arithmetic on the upper bound: if it adds a day to a to date, the last day of 9999 overflows. Neither affects calls that supply ordinary dates.

A test should pin down the values that reach the parameters. For each of the three pairs I want four cases: both dates given, only the start, only the end, and neither. Given dates must arrive unchanged, an unset start must arrive as SqlDateTime.MinValue and an unset end as SqlDateTime.MaxValue, which also catches a start and an end being swapped. Two more cases guard the limits: a from date in 1700 must still fail, and so must Birthdate left at its default.

@@ -1,6 +1,8 @@
 /*
  * Runs one stored procedure that lists student contact numbers for a report and returns the rows
  * in a StudentDetail typed DataSet. The filters cover student, admission, staff and flag criteria.
+ * The application, admission and joining date filters are from/to ranges. Either side of a range
+ * can be left at the DateTime default, and the report then has no limit in that direction.
  * The method turns every filter into a typed, sized SQL parameter, opens a connection, loads the
  * result through a SqlDataAdapter and closes the connection in every case. Failures are not
  * swallowed: each one is logged with the class and method name and then rethrown to the caller.
@@ -9,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using School.API.Framework;
 using System.Reflection;
 using System.Transactions;
@@ -18,12 +21,23 @@
 	internal partial class SchoolDalc : BaseDalc
 	{
 		/// <summary>
-		/// Every DateTime argument must fall within the SQL Server datetime range, which starts in
-		/// the year 1753. DateTime.MinValue is outside that range, so a filter left at its default
-		/// makes the command fail, and the error is logged and rethrown. The TinyInt IDs must
-		/// lie between 0 and 255 for the same reason. Each ShowX flag is sent together with its
-		/// Showall_X partner, and the stored procedure reads the pair as one filter.
+		/// The application, admission and joining dates are from/to pairs. A side left at
+		/// DateTime.MinValue, the default of the type, is open: an open from date is sent as the
+		/// earliest and an open to date as the latest value of the SQL Server datetime range. Each
+		/// side is handled on its own, so a report can cover everyone admitted since a given day
+		/// without naming an end, and a pair with both sides open spans the whole range.
+		/// Every other DateTime value must itself fall within that range, which starts in the year
+		/// 1753. Birthdate is a single date with no side to leave open, so leaving it at
+		/// DateTime.MinValue makes the command fail, and the error is logged and rethrown. The
+		/// TinyInt IDs must lie between 0 and 255, because a value outside their type fails too.
+		/// Each ShowX flag is sent together with its Showall_X partner, and the stored procedure
+		/// reads the pair as one filter.
 		/// </summary>
+		/// <remarks>
+		/// An open side is sent as a real date and not as NULL, because a plain comparison with
+		/// NULL matches no row and would give an empty report without any error. How a record that
+		/// has no date at all is treated is up to the stored procedure.
+		/// </remarks>
 		internal DataSet GetRptStudentContactnumberList(long StudentID,int SchoolyearID,long AdmissionID,int AdmissionschoolyearID,string Firstname,string Lastname,
 			string Fathername,string Mothername,string Guardiansfullname,DateTime Birthdate,int NationalityID,int ReligionID,string Caste,string Subcaste,
 			string Homelanguage,int StudentTypeID, int HouseID, int SchoolyearboardID,int BoardclassID,int BoardclassdivisionID,string InquiryNo,
@@ -58,6 +72,8 @@
 					SqlUtil.GetParameter("@Fathername", SqlDbType.VarChar, 30, Fathername),
 					SqlUtil.GetParameter("@Mothername", SqlDbType.VarChar, 30, Mothername),
 					SqlUtil.GetParameter("@Guardiansfullname", SqlDbType.VarChar, 50, Guardiansfullname),
+					// Birthdate is one date and not a range, so it is sent as given and has no
+					// open form like the from/to dates further down.
 					SqlUtil.GetParameter("@Birthdate", SqlDbType.DateTime, Birthdate),
                     SqlUtil.GetParameter("@NationalityID", SqlDbType.TinyInt, NationalityID),
                     SqlUtil.GetParameter("@ReligionID", SqlDbType.TinyInt, ReligionID),
@@ -77,12 +93,14 @@
 					SqlUtil.GetParameter("@EnrollmentNo", SqlDbType.VarChar, 20, EnrollmentNo),
                     SqlUtil.GetParameter("@OldEnrollmentNo", SqlDbType.VarChar, 20, OldEnrollmentNo),
 					SqlUtil.GetParameter("@ApplicationNo", SqlDbType.VarChar, 20, ApplicationNo),
-					SqlUtil.GetParameter("@FromApplicationdate", SqlDbType.DateTime, FromApplicationdate),
-					SqlUtil.GetParameter("@ToApplicationdate", SqlDbType.DateTime, ToApplicationdate),
-                    SqlUtil.GetParameter("@FromAdmissiondate", SqlDbType.DateTime, FromAdmissiondate),
-                    SqlUtil.GetParameter("@ToAdmissiondate", SqlDbType.DateTime, ToAdmissiondate),
-                    SqlUtil.GetParameter("@FromJoiningdate", SqlDbType.DateTime, FromJoiningdate),
-                    SqlUtil.GetParameter("@ToJoiningdate", SqlDbType.DateTime, ToJoiningdate),
+					// Each side of the three date ranges may be left unset. The helpers replace an
+					// unset side with the matching end of the datetime range.
+					SqlUtil.GetParameter("@FromApplicationdate", SqlDbType.DateTime, GetContactnumberRangeStart(FromApplicationdate)),
+					SqlUtil.GetParameter("@ToApplicationdate", SqlDbType.DateTime, GetContactnumberRangeEnd(ToApplicationdate)),
+                    SqlUtil.GetParameter("@FromAdmissiondate", SqlDbType.DateTime, GetContactnumberRangeStart(FromAdmissiondate)),
+                    SqlUtil.GetParameter("@ToAdmissiondate", SqlDbType.DateTime, GetContactnumberRangeEnd(ToAdmissiondate)),
+                    SqlUtil.GetParameter("@FromJoiningdate", SqlDbType.DateTime, GetContactnumberRangeStart(FromJoiningdate)),
+                    SqlUtil.GetParameter("@ToJoiningdate", SqlDbType.DateTime, GetContactnumberRangeEnd(ToJoiningdate)),
                     SqlUtil.GetParameter("@BoardID", SqlDbType.Int, BoardID),
                     SqlUtil.GetParameter("@ClassID", SqlDbType.Int, ClassID),
                     SqlUtil.GetParameter("@AdmissionstatusID", SqlDbType.TinyInt, AdmissionstatusID),
@@ -183,5 +201,39 @@
 			// caller gets a set with an empty table rather than null.
 			return sds;
 		}
+
+		/// <summary>
+		/// Gives the value to send for the from side of a date range. A date that was set is
+		/// returned unchanged. An unset one becomes the earliest datetime that SQL Server can
+		/// store, so the range has no lower limit.
+		/// </summary>
+		private static DateTime GetContactnumberRangeStart(DateTime FromDate)
+		{
+			// Only the exact default counts as unset. Any other date before 1753 is more likely a
+			// mistake, so it is passed on and fails instead of silently widening the report.
+			if (FromDate == DateTime.MinValue)
+			{
+				return SqlDateTime.MinValue.Value;
+			}
+
+			return FromDate;
+		}
+
+		/// <summary>
+		/// Gives the value to send for the to side of a date range. A date that was set is
+		/// returned unchanged. An unset one becomes the latest datetime that SQL Server can
+		/// store, so the range has no upper limit.
+		/// </summary>
+		private static DateTime GetContactnumberRangeEnd(DateTime ToDate)
+		{
+			// An unset to date also arrives as DateTime.MinValue, because that is the default of
+			// the type on either side. Only the replacement differs from the from side.
+			if (ToDate == DateTime.MinValue)
+			{
+				return SqlDateTime.MaxValue.Value;
+			}
+
+			return ToDate;
+		}
 	}
 }
